The address, port and node boxes on this module's settings view are awkward to move between with the keyboard. Shift+Tab is refused by the key filter, so focus cannot go back to the previous box. Enter is swallowed and does nothing, so someone typing a value has no quick way to finish and go to the next field. Shift+Tab should move focus backward as it does elsewhere in the application. Enter should move to the next control, and Shift+Enter to the previous one. Neither key should ever put text into a box.

Each of the three PreviewKeyDown handlers runs a key test and sets e.Handled when the key fails, then calls base.OnKeyDown(e). isNumberInput first checks that the key is a top-row digit, a numpad digit, or one of Back, Delete, Tab, Right or Left. It then refuses any key pressed while Keyboard.Modifiers contains Shift. isIPv4AddrInput reuses that test, also lets OemPeriod through, and then applies the same Shift check a second time.

The Shift check is the reason Shift+Tab fails. Tab is already on the allowed list, but the modifier check comes after the list and does not look at which key was pressed. So Shift+Tab in the port box gets false from isNumberInput, the handler marks the event handled, and focus stays where it is. The existing comment even says this also blocks Shift+Tab. The check is there to stop shifted digits such as Shift+D8 from producing symbols. Tab inserts no character, so it was never what that check needed to stop. Enter is simply not on the list, so it fails the first test and is thrown away.

For Tab, I let it pass before the Shift check in isNumberInput. That covers the port and node boxes. isIPv4AddrInput has its own Shift check after the call, so it needs the same early pass or the address box would still block Shift+Tab. I am not removing Tab from the shifted case in some more general way. I am not reordering the conditions either, because Shift+Back, Shift+Delete, Shift+Left and Shift+Right are refused today, and this task gives no reason to change that. Once the event is not marked handled, the TextBox should do the backward move on its own, since these boxes probably do not accept tabs.

Enter is different. It has no default navigation meaning in a TextBox, so I have to move focus myself. I add a small helper that takes the sender and the event and returns false for anything but Enter. For Enter it calls MoveFocus with a TraversalRequest, using Previous when Shift is held and Next otherwise, and it returns true. TraversalRequest and FocusNavigationDirection are in System.Windows.Input, and TextBox is in System.Windows.Controls, so no new import is needed. I cast sender with as TextBox. The handlers are named txt and are probably wired to text boxes, but the null check means a different sender just drops the key as it does today.

I considered putting Enter into the key tests. I decided against it because isNumberInput and isIPv4AddrInput only answer whether a key may be typed, and they only receive the Key, not the sender. Moving focus is a side effect and needs the element, so it belongs in the handlers. Each handler tries the Enter helper first, sets Handled when the helper acts, and otherwise runs its existing test unchanged. base.OnKeyDown(e) is still called at the end in every case, so that part of the flow is unchanged. Enter was marked handled before and still is, so it cannot reach the text either way.

Here is how the examples work out. Today, Shift+Tab in the node box gives false from isNumberInput, Handled becomes true, and nothing happens. After the change, isNumberInput returns true at the Tab check, Handled stays false, and focus moves back. Today, Enter in the address box fails the digit, numpad and editing-key test, and the keystroke is discarded. After the change, the helper moves focus to the next control and marks the key handled. Shift+Enter in the same box moves focus to the previous control. Shift+D8 still returns false in both tests, and a plain D5 still passes.

Some comments now say the wrong thing. The note on the Shift check in isNumberInput says it blocks Shift+Tab, and it no longer does. The header comment says the port and node tests allow only unshifted keys, and it has to mention the Tab exception and the Enter behaviour. The rest of the header, about handlers marking failed keys as handled, stays true.

A test should check three things. isNumberInput and isIPv4AddrInput return true for Tab while Shift is held. Both still return false for Shift with a digit and for Shift with Back. Enter sent to any of the three boxes leaves the text unchanged, with focus moving forward, or backward when Shift is held. Since the Shift state is read from the live keyboard, such a test probably has to run against a real input state rather than only building KeyEventArgs.

@@ -1,8 +1,9 @@
 /*
  * Filters keystrokes for the address, port and node boxes. Each PreviewKeyDown handler runs a key
  * test and marks the event handled when the key fails, which discards it. The port and node tests
- * allow only unshifted digits and a few editing and navigation keys. The address test also allows
- * the main-keyboard period.
+ * allow only unshifted digits and a few editing and navigation keys; Tab passes with or without
+ * Shift so focus can move either way. The address test also allows the main-keyboard period.
+ * Enter is never typed: it moves focus to the next control, or with Shift to the previous one.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +31,12 @@
         {
             // Preview runs before the text box inserts the character, so setting Handled here
             // keeps a rejected key out of the text.
-            if (!isIPv4AddrInput(e.Key))
+            if (moveFocusByEnter(sender, e))
+            {
+                // Enterは入力せずにフォーカス移動として扱う
+                e.Handled = true;
+            }
+            else if (!isIPv4AddrInput(e.Key))
             {
                 // 条件に合わなければキーイベントを破棄
                 e.Handled = true;
@@ -46,7 +52,12 @@
         /// <param name="e"></param>
         private void txtPort_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!isNumberInput(e.Key))
+            if (moveFocusByEnter(sender, e))
+            {
+                // Enterは入力せずにフォーカス移動として扱う
+                e.Handled = true;
+            }
+            else if (!isNumberInput(e.Key))
             {
                 // 条件に合わなければキーイベントを破棄
                 e.Handled = true;
@@ -57,13 +68,43 @@
 
         private void txtNode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!isNumberInput(e.Key))
+            if (moveFocusByEnter(sender, e))
+            {
+                // Enterは入力せずにフォーカス移動として扱う
+                e.Handled = true;
+            }
+            else if (!isNumberInput(e.Key))
             {
                 // 条件に合わなければキーイベントを破棄
                 e.Handled = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Enterキーで次のコントロールへフォーカス移動（Shift+Enterで前へ）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>Enterキーであればtrue</returns>
+        private bool moveFocusByEnter(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter != e.Key)
+            {
+                return false;
+            }
+
+            var textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                var direction = ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                textBox.MoveFocus(new TraversalRequest(direction));
+            }
+
+            return true;
         }
 
 
@@ -85,8 +126,15 @@
                 return false;
             }
 
+            // Tab only moves focus and inserts nothing, so it passes even with Shift held; this
+            // lets Shift+Tab move back to the previous control.
+            if (Key.Tab == key)
+            {
+                return true;
+            }
+
             // Shift is read from the live keyboard state rather than the event, so Shift+D8 is
-            // refused even though D8 is in range; this also blocks Shift+Tab.
+            // refused even though D8 is in range.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
             {
                 return false;
@@ -110,6 +158,12 @@
                 return false;
             }
 
+            // Shift+Tabは前のコントロールへの移動として許可
+            if (Key.Tab == key)
+            {
+                return true;
+            }
+
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
             {
                 return false;
